A call can hold work that has not gone out yet: notes waiting to be sent, status changes recorded as unsent, equipment added or edited locally, and the call's own modified flag. Each sits in a different place, so a screen cannot easily tell a technician that a call still has something to send. Let a call report whether anything is unsent, how many status changes and equipment items that covers, and a short readable summary, empty when nothing is waiting. Bound views should follow changes, with a way to refresh after an entry is marked sent. Merge results and saved data stay unchanged.

The call already keeps track of unsent work, but only in fragments. UnsentNotes holds text that has not gone out, AddStatusEntry stores a bSent argument on each status entry, equipment entries have their own Modified flag and a Counter, and the call itself has a Modified flag. Nothing brings these together, so a view that wants a simple "still to send" marker has to know all four rules and repeat them.

Notification is uneven as well. The UnsentNotes setter raises only DispatchNotesWithUnsent, the Modified setter raises nothing, and AddStatusEntry appends to the list without telling anyone. Even a view that worked out the answer for itself would have no signal telling it to work it out again when the Modified flag is set or a status entry is added.

I want the answer to live on the call, as computed properties: HasUnsentChanges for a marker, UnsentSummary for a line of text, and the two counts behind them, UnsentStatusCount and UnsentEquipmentCount. The class already favours derived display values such as DispatchNotesWithUnsent over leaving the assembly to each screen, so this fits how it is meant to be used.

The alternative is a stored flag that every mutator sets and some upload step clears. I reject it because it duplicates state that is already there and can drift from it: once an entry is marked sent, a separate flag would still say unsent until someone remembered to clear it. Computing from the existing fields cannot disagree with them. It also adds no field to a class that is marked Serializable, so field-based serialization has nothing new to store.

I also decide against exposing the unsent status entries as a list. XmlSerializer includes a public collection property even when it has only a getter, because it can add items to the returned collection, so a new list property could find its way into saved XML. A getter-only bool, int or string is skipped by that serializer. Counts are enough for display, and the full StatusEntries list remains for anyone who needs the entries themselves.

The equipment rule deserves the most care. The merge of a refreshed list drops an entry only when its Counter is non-empty and it is not Modified. Everything else survives because it exists only on this side, either as a new item without a Counter or as an edited one. That is precisely the set I want to count. So I put the test in one helper, IsEquipmentUnsent, which returns true for an empty Counter or a set Modified flag, and have the merge drop whatever is not unsent.

The merge outcome does not move, since negating "empty or modified" gives "non-empty and not modified". An entry with Counter "1" and Modified false is dropped before and after. One with Counter "2" and Modified true is kept, as is one with Counter "" whatever its flag. The evaluation order is the same too, with Counter looked at first and Modified only when Counter has text.

Take a call with Modified false, UnsentNotes "b", two status entries whose Sent is false and one whose Sent is true. Today the only computed hint is the combined notes text, which says nothing about the statuses. With the new properties, UnsentStatusCount is 2, HasUnsentChanges is true and UnsentSummary reads "Unsent: notes, 2 status changes". If the notes are then cleared and one of the two entries is marked sent, the summary becomes "Unsent: 1 status change", with the singular wording.

At the other end, a call with no flag set, no notes, only sent statuses and only numbered, unedited equipment gives false and an empty string. I prefer an empty string to something like "Nothing unsent", because the text properties here use "" for nothing to show, and a bound label then simply stays blank.

Null collections matter because NullEmptyCollections turns an empty list into null, and its comment warns that several members expect non-null lists. A property bound to a screen may be read at any moment, including after that method has run, so both counts treat null as zero instead of throwing. Nulling an empty list cannot change either count, which is why no notification is needed there. AddStatusEntry still expects a live list, as that comment says.

For notifications I add one public method, UnsentChanged, which raises all four names. The UnsentNotes and Modified setters call it, AddStatusEntry calls it after appending, and EquipmentChanged calls it after raising its two snapshot names. Because the merge finishes through EquipmentChanged, a refreshed equipment list is covered without a separate call.

It has to be public for the same reason EquipmentChanged is. Sent belongs to the status entry and Modified to the equipment entry, and the call is not told when code flips either one directly. The values are still right on the next read, but a bound view needs a nudge, so whatever marks entries as sent should call UnsentChanged, or EquipmentChanged for equipment. That upload code probably lives elsewhere and has to be checked for where the call belongs. The setters also raise when the value is unchanged, which costs a re-read and nothing more.

The weakest assumption is the call's own Modified flag. I list it as "call details" on the basis that it is probably set by local editing and cleared once the call goes out; if something leaves it set after sending, the marker would stay on, so that is worth confirming. I leave Complete out on purpose. The screen that changes status sets it on the call, but it carries no record of whether it was sent, and counting it would keep every finished call marked as unsent for good.

Tests should pin each source on its own: only Modified, only notes, only an unsent status, only an equipment item with an empty Counter, only an edited one with a Counter. They should then cover all of them together for order and separators, the singular and plural wording, the empty string when nothing is waiting, and reading every property after NullEmptyCollections. One more should check that AddStatusEntry and both setters raise the four names, and a merge test with counters "1", "2" and "" should confirm that the same entries are dropped and kept as now.

@@ -7,6 +7,9 @@
  * it. Each Find method scans one collection and, on a match, stores the hit in a Current field
  * that its property exposes. ProcessEquipmentListResults merges a refreshed equipment list and
  * then rebuilds the attached and not-attached snapshots through EquipmentChanged.
+ * HasUnsentChanges and UnsentSummary report local work that has not been sent yet: the Modified
+ * flag, unsent notes, unsent status entries and locally added or edited equipment. They are
+ * computed on each read, and UnsentChanged raises their names.
  */
 using SolveTia;
 using System;
@@ -445,10 +448,14 @@
         public string UnsentNotes
         {
             get { return m_szUnsentNotes; }
-            set { m_szUnsentNotes = value;
-                // Only the combined property is raised here, not "UnsentNotes" itself. Bindings to
-                // UnsentNotes alone are not told of the change.
-                RaisePropertyChanged("DispatchNotesWithUnsent"); }
+            set
+            {
+                m_szUnsentNotes = value;
+                // Only the properties computed from this field are raised here, not "UnsentNotes"
+                // itself. Bindings to UnsentNotes alone are not told of the change.
+                RaisePropertyChanged("DispatchNotesWithUnsent");
+                UnsentChanged();
+            }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -485,7 +492,80 @@
         public bool Modified
         {
             get { return m_bModified; }
-            set { m_bModified = value; }
+            set
+            {
+                m_bModified = value;
+                // HasUnsentChanges and UnsentSummary both read this flag.
+                UnsentChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the call holds any local work that has not been sent. It is true exactly when
+        /// UnsentSummary is non-empty.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return Modified
+                    || !string.IsNullOrEmpty( UnsentNotes )
+                    || UnsentStatusCount > 0
+                    || UnsentEquipmentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the unsent work as one line of text, or "" when nothing is waiting. For example,
+        /// unsent notes and two unsent status entries give "Unsent: notes, 2 status changes".
+        /// </summary>
+        public string UnsentSummary
+        {
+            get
+            {
+                List<string> listParts = new List<string>();
+
+                if( Modified )
+                {
+                    listParts.Add( "call details" );
+                }
+
+                if( !string.IsNullOrEmpty( UnsentNotes ) )
+                {
+                    listParts.Add( "notes" );
+                }
+
+                int iStatusCount = UnsentStatusCount;
+                if( iStatusCount > 0 )
+                {
+                    listParts.Add( iStatusCount + ( iStatusCount == 1 ? " status change" : " status changes" ) );
+                }
+
+                int iEquipmentCount = UnsentEquipmentCount;
+                if( iEquipmentCount > 0 )
+                {
+                    listParts.Add( iEquipmentCount + ( iEquipmentCount == 1 ? " equipment item" : " equipment items" ) );
+                }
+
+                if( listParts.Count == 0 )
+                {
+                    return "";
+                }
+
+                return "Unsent: " + string.Join( ", ", listParts.ToArray() );
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that describes unsent work. Call this after changing the Sent flag
+        /// of a status entry directly, because the entry does not tell the call about it.
+        /// </summary>
+        public void UnsentChanged()
+        {
+            RaisePropertyChanged("UnsentStatusCount");
+            RaisePropertyChanged("UnsentEquipmentCount");
+            RaisePropertyChanged("HasUnsentChanges");
+            RaisePropertyChanged("UnsentSummary");
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -678,7 +758,8 @@
         /// A collection that is already null or has items is left alone. From then on, the matching
         /// getter returns null. AddStatusEntry, the Find methods, EquipmentChanged and
         /// ProcessEquipmentListResults all use these fields without a null check, so they expect
-        /// the collections to be non-null.
+        /// the collections to be non-null. UnsentStatusCount and UnsentEquipmentCount treat a null
+        /// collection as empty, so the unsent properties can still be read.
         /// </summary>
         public override void NullEmptyCollections()
         {
@@ -731,6 +812,17 @@
             m_objCurrentStatusEntry.Sent = bSent;
 
             m_listStatus.Add( m_objCurrentStatusEntry );
+
+            // Raised after the entry is in the list, so bindings read the new count.
+            UnsentChanged();
+        }
+
+        /// <summary>
+        /// Number of status entries whose Sent flag is false. A null list counts as empty.
+        /// </summary>
+        public int UnsentStatusCount
+        {
+            get { return m_listStatus == null ? 0 : m_listStatus.Count( e => !e.Sent ); }
         }
 
         [System.ComponentModel.DefaultValue(null)]
@@ -788,8 +880,9 @@
 
         /// <summary>
         /// Splits Equipment into two new lists by each entry's Attached flag. Every entry lands in
-        /// exactly one of them. Both names are then raised so views bound to the snapshots refresh.
-        /// Call this after any change to the collection or to an Attached flag.
+        /// exactly one of them. Both names are then raised so views bound to the snapshots refresh,
+        /// followed by the unsent properties. Call this after any change to the collection or to an
+        /// entry's Attached or Modified flag.
         /// </summary>
         public void EquipmentChanged()
         {
@@ -797,6 +890,25 @@
             m_notAttachedEquipment = Equipment.Where(e => !e.Attached).ToList(); 
             RaisePropertyChanged("AttachedEquipment");
             RaisePropertyChanged("NotAttachedEquipment");
+            UnsentChanged();
+        }
+
+        /// <summary>
+        /// Number of equipment entries that were added or edited locally. A null collection counts
+        /// as empty.
+        /// </summary>
+        public int UnsentEquipmentCount
+        {
+            get { return m_listEquipment == null ? 0 : m_listEquipment.Count( e => IsEquipmentUnsent( e ) ); }
+        }
+
+        /// <summary>
+        /// An entry is unsent when it has no Counter yet or was edited locally. The merge in
+        /// ProcessEquipmentListResults keeps exactly these entries.
+        /// </summary>
+        private static bool IsEquipmentUnsent( EquipmentEntry objEntry )
+        {
+            return String.IsNullOrEmpty( objEntry.Counter ) || objEntry.Modified;
         }
 
         public EquipmentEntry CurrentEquipmentEntry
@@ -838,7 +950,7 @@
             // ObservableCollection while enumerating it throws InvalidOperationException.
             foreach( EquipmentEntry objEntry in m_listEquipment )
             {
-                if( !String.IsNullOrEmpty( objEntry.Counter ) && !objEntry.Modified )
+                if( !IsEquipmentUnsent( objEntry ) )
                 {
                     listEquipmentToRemove.Add( objEntry );
                 }
